A hero cell in the equipment screen's hero list only draws its hero when the scroll list updates it. If that hero gains a level, a strengthen level, a star or a phase while the cell is already on screen, the cell goes on showing the old values until the list happens to update it again. The player then sees figures that disagree with the hero they get by clicking. A visible cell should keep its level, strengthen text, star, border colour and gem in step with its hero, with no scrolling and no extra work for the window.

The cell is drawn in exactly one way today. The scroll index fires an update, the cell takes the hero at its index from HeroList, and SetInfo copies that hero's values into the widgets. The border colour and gem come from Phase, the star sprite from Star, and the two labels from Level and StrengthenLevel. After that the widgets hold copies, and nothing compares them with the hero again.

That is fine while heroes only change on other screens, but this list belongs to the equipment screen, where a hero may well grow while its cell is in view. The cell keeps a reference to the hero in _role, so the current numbers are already at hand. What is missing is a moment at which the cell looks at them again.

The mismatch matters because of how the window uses the cell. It adds this component to each scroller item, subscribes to onClick, and reads Role from the clicked cell. Role hands out the live hero object, so the window can work with level 21 while the cell that was clicked still says 20. The list and the rest of the screen then contradict each other.

Take a hero at level 20 with StrengthenLevel 0. SetInfo writes "20" and an empty strengthen text. If the same object then moves to level 21 and StrengthenLevel 3, the present code leaves "20" and the empty text in place until the next scroll update. With the new code the next LateUpdate sees 21 against a remembered 20 and writes "21" and "+3". If StrengthenLevel later returns to 0, the label goes back to empty, because the same expression with the same test for greater than zero is used.

I considered giving the cell a public refresh method for the window to call. That puts the burden on every piece of code that can change a hero: each would have to know that this list exists and remember to poke it. A change notification on the hero class would be tidier in principle, but it reaches well beyond this component, and recycled cells would have to subscribe and unsubscribe each time they are given another hero. Letting the cell watch the hero it already holds keeps the whole matter in one place and asks nothing of callers.

Simply running SetInfo every frame would also work on paper, but it rebuilds strings and calls IconUtils.SetIcon each time, and that call may well load something. So I remember the four numbers last drawn and compare them instead. In the usual frame, where nothing has changed, a cell makes four comparisons and allocates nothing of its own. Only a visible handful of cells should exist at once, since the scroller reuses them, so the cost is negligible.

The drawing code splits along the lines of what changes together. Phase drives both the border and the gem, so those two belong in one method. Star stands alone. The level and strengthen labels share a method, as rewriting both when either moves is cheap and saves a branch. SetInfo calls the same three methods, so there is one rule for each widget however the drawing is triggered, and the order in which SetInfo fills the widgets remains phase, icon, star, labels.

Recycling is the case to be careful with. When a cell is handed another hero, SetInfo must draw everything unconditionally and not skip values that happen to match, and it must leave the remembered numbers describing the new hero. Because each draw method records the value it draws, both follow without a separate reset, and the next LateUpdate finds nothing to do. Before the first hero arrives _role is null, so LateUpdate returns at once.

Each draw method stores the remembered value before touching the widgets. That matters for Phase, which indexes _phaseArr: a phase beyond the end of the table would throw there, as it does in SetInfo now. If the value were stored afterwards, the comparison would fail again on every frame and the same exception would repeat endlessly. Stored first, it is raised once for that value, and the star and label checks go ahead on the following frame.

I use LateUpdate because hero changes made during other components' Update are then already in place. The widgets may still reach the screen a frame later, depending on when the UI panel rebuilds, and that is acceptable. An inactive cell does not run LateUpdate at all, but it catches up by itself on the first one after it is shown again, which an event-driven version would have to handle explicitly.

Two limits are deliberate. The icon is still drawn only when a hero is handed to the cell, since growth probably never changes it. The cell also follows the hero object it holds and not the list position, so a re-sorted list still waits for a scroll update. This rests on growth altering the existing DataRole in place; if some path puts a fresh object into HeroList instead, that path would need the scroller to update, and it is worth checking. I also take the four properties to be plain integers, which their use as an index and in the comparison with zero suggests for two of them.

A test should give a cell a hero, change each of the four values in turn without firing the scroll update, and check the matching widget after a frame. It should also hand the same cell a second hero whose level equals the first one's but whose star differs, and check that every widget belongs to the second. A last case leaves the cell without a hero for several frames and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Draws one hero cell in a scrolled hero list for the equipment screen and reports clicks. The
  * list drives it through UIScrollIndex: on each update the cell reads the hero at its index from
- * the player's hero list. The selected hero's uuid decides whether the highlight shows.
+ * the player's hero list. Between updates the cell watches that hero and redraws whatever part of
+ * its phase, star, level or strengthen level has changed. The selected hero's uuid decides whether
+ * the highlight shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private UILabel _textLevel;
     private UILabel _textStrengthen;
     private GameObject _selectEffect;
+
+    // Values of _role as last drawn; LateUpdate compares them with the hero's present ones.
+    private int _shownPhase;
+    private int _shownStar;
+    private int _shownLevel;
+    private int _shownStrengthen;
 
     private string _selectUuid;
     /// <summary>
@@ -55,6 +63,28 @@
 
     }
 
+    void LateUpdate()
+    {
+        // Until the first SetInfo there is no hero to follow.
+        if (_role == null)
+        {
+            return;
+        }
+
+        if (_role.Phase != _shownPhase)
+        {
+            DrawPhase();
+        }
+        if (_role.Star != _shownStar)
+        {
+            DrawStar();
+        }
+        if (_role.Level != _shownLevel || _role.StrengthenLevel != _shownStrengthen)
+        {
+            DrawLevels();
+        }
+    }
+
     private void OnIconClick(GameObject go)
     {
         current = this;
@@ -69,17 +99,41 @@
         SetInfo(GameData.MY_ROLE_DATA.HeroList[UIScrollIndex.current.Index]);
     }
 
+    /// <summary>
+    /// Draws the whole cell for the given hero. Later changes to that hero are picked up by
+    /// LateUpdate, except for the icon, which is drawn only here.
+    /// </summary>
     private void SetInfo(DataRole role)
     {
         _role = role;
-        _border.color = ColorUtils.GetPhaseColor(role.Phase);
-        _gem.spriteName = _phaseArr[role.Phase];
+        DrawPhase();
         IconUtils.SetIcon(_icon, role.Icon, false);
-        _star.spriteName = "Star" + role.Star;
-        _textLevel.text = role.Level.ToString();
+        DrawStar();
+        DrawLevels();
+        _selectEffect.SetActive(_selectUuid == _role.Uuid);
+    }
+
+    private void DrawPhase()
+    {
+        // Stored before the lookup, so a phase missing from _phaseArr fails once, not every frame.
+        _shownPhase = _role.Phase;
+        _border.color = ColorUtils.GetPhaseColor(_shownPhase);
+        _gem.spriteName = _phaseArr[_shownPhase];
+    }
+
+    private void DrawStar()
+    {
+        _shownStar = _role.Star;
+        _star.spriteName = "Star" + _shownStar;
+    }
+
+    private void DrawLevels()
+    {
+        _shownLevel = _role.Level;
+        _shownStrengthen = _role.StrengthenLevel;
+        _textLevel.text = _shownLevel.ToString();
         // Shows +3 at level 3 and nothing at level 0.
-        _textStrengthen.text = role.StrengthenLevel > 0 ? "+" + role.StrengthenLevel : string.Empty;
-        _selectEffect.SetActive(_selectUuid == _role.Uuid);
+        _textStrengthen.text = _shownStrengthen > 0 ? "+" + _shownStrengthen : string.Empty;
     }
 
     #region ...Getter& Setter...
